Opening a plain or secure link turns away a good device when its answer to the handshake arrives in pieces. If only one byte is there at first, the link is judged on that byte and refused. A reply should count as soon as its two opening bytes are in, however they are split, on the first attempt and on the cached-client retry alike. A wrong, cut-off or missing answer must end as it does today, though a lone correct first byte may now wait for the receive timeout. When an attempt fails, the debug log should also name the exception that ended it, not an earlier one.

The open path judges a peer from one Read. It fills a fresh 256-byte buffer, takes whatever count comes back, and then compares data[0] with 0x56 and data[1] with 0x69. That is sound only if the first Read always delivers at least two bytes. TCP promises no such thing: it is a byte stream, and Read returns as soon as anything is available, so a reply sent in one go can still come up as one byte and then the rest.

A concrete case shows the fault. Say the device answers correctly, but the first Read returns 1 with only 0x56 in the buffer. The second slot still holds the zero it was created with, so the comparison with 0x69 fails and isvalid is false. The link is then treated as an invalid reply and closed, although the missing byte may be a moment away. With the new loop the count is 1, which is below two, and the first byte matches, so another Read appends at index 1. Once 0x69 lands there, the same comparison gives true.

The same weakness sits in the file twice. The fallback that uses the client cached in IDT_Device.lastIP repeats the handshake string, the buffer, the isSecure branch, the Read and the two-byte test. Curing the first copy alone would leave the retry with the old behaviour, and the retry is where a shaky connection is most likely to end up. I therefore want one private routine, exchangeHandshake, that both attempts call, so that what is sent and what is accepted cannot drift apart.

That routine has to respect the difference between the two link kinds. Today the first attempt writes the request only inside its non-secure branch, while a secure link goes straight to reading from ipstreamS. I keep that: the write happens only when isSecure is false, and each Read picks its stream by the same flag. The request string moves over character for character, because the device depends on it. If ipstreamS is null on a secure link, the Read still throws a null reference and the general handler still takes it.

I stop reading as early as the evidence allows. Two bytes are enough to decide, so the loop ends there and does not try to collect a whole message whose length this code does not know. A wrong first byte also settles the matter, so the loop leaves at once in that case. A peer that answers with a single 0x48 is refused after one Read under the present lines and after one Read under the new ones. Only a reply that has begun correctly earns a second wait.

A peer that closes the connection is simple. Read returns zero, the loop ends, and the unfilled part of the buffer is still zero. With nothing received, both bytes fail the comparison; with only 0x56 received, the second one does. Either way the result is false, which is what the present single Read gives for the same input.

The timeout needs more care. When a network stream's Read runs out of time it throws an IOException, and openIP sends any exception other than the two specific kinds to the cached-client fallback. With no bytes received that must stay so, and the routine rethrows. After a lone 0x56, though, today's code never reads again and simply calls the reply invalid. If a timeout on the second Read escaped, such a peer would suddenly start the fallback and perhaps produce a different failure text. So once a byte has arrived, an IOException just ends the loop and the comparison returns false, as before.

There is a cost in time. A peer that sends a correct first byte and then goes silent used to be refused immediately, and now it is refused after the receive timeout. If that timeout is zero, the wait has no limit of its own, just as the first Read already has none. On the retry this wait happens while the lock on lastIP is held, as every Read there does now. I accept that, because the alternative is to keep refusing devices that were about to finish a good answer.

I considered a short pause before the single Read, which would be a smaller change. It would slow every successful open, and it would only make the split less likely to matter. Reading until the decision can be made costs nothing when the first Read already holds two or more bytes, which is probably the usual case.

The failure handling around these attempts is also copied, and the copies have gone wrong. Each handler builds a message, sends SocketFailed when reporting is set, writes a debug line and calls closeIP. In the three handlers of the retry the message uses e1, se or e2, but the debug line prints e, the exception from the first attempt. Suppose the first attempt ends in an IOException and the cached client then throws an InvalidOperationException from GetStream. The callback carries the second message, while the log shows the first exception under the label Other Exception.

I put those steps in one private method, failOpen, which takes the kind and the exception once and uses them for both the callback and the log. The callback texts keep their wording, the SocketFailed state and the ipaddress argument, and nothing is sent when reporting is off. The secure branch of the fallback currently labels its log line SocketException although its callback says Exception; with one kind for both, the log says Exception too. The separate ping failure does not close anything, so it does not belong in this method.

Order matters in the retry handlers. Today closeIP runs first and the cached entry is removed from lastIP after it. I keep the removal as its own statement following the call to failOpen, so an exception from closing still leaves the sequence as it is. The other handlers end in return false, and since failOpen always returns false they can return its result directly. The marker line before the retry's read stays as well, although it is now written just before the request goes out instead of just after.

No caller has to change. The device part of this class stores the result of openIP(this.PATH, 1, true) in _ipIsOpened, and it still gets a plain bool with the same meaning. The parameters and their defaults are untouched, and both new methods are private. The visible difference is that a split but correct reply now yields true.

A test can run a small local listener, provided the ping steps succeed for the loopback address. It should send 0x56, pause, then send 0x69 and expect true. A lone 0x56 followed by a close should give false, and so should a lone 0x56 followed by silence under a short receive timeout, without touching the cached client. A wrong first byte should be refused without waiting for more. For the retry, a cached client whose first Read yields one byte should be accepted as well, and one that fails should have its own exception in the log and its entry gone from lastIP.

@@ -72,9 +72,6 @@
                 // ipclient and ipstream fields.
                 deviceClose();
                 Profile.DebugWriteLine("", "Creating TcpClient First start " + ipaddr + ":" + port.ToString() + " - " + timeString(), 0);
-                // These fixed handshake bytes are written to the plain stream, and the
-                // cached-client retry below sends them again.
-                byte[] data = Common.getByteArray("5669564f74656368320029000000dea0");
                 Profile.DebugWriteLine("", "Creating TcpClient First end " + ipaddr + ":" + port.ToString() + " - " + timeString(), 0);
                 // Only the plain path builds a TcpClient here; the secure path reads from
                 // ipstreamS, which this method does not open.
@@ -93,28 +90,10 @@
                     this.ipclient.SendTimeout = sendTimeout;
                     this.ipclient.ReceiveTimeout = receiveTimeout;
                     this.ipstream = ipclient.GetStream();
-                    this.ipstream.Write(data, 0, data.Length);
-                }
-                // The reply is taken from a single Read into a fresh 256-byte buffer, and bytes
-                // counts how many of those bytes were filled.
-                data = new byte[256];
-                String responseData = String.Empty;
-                int bytes = 0;
-                if (isSecure)
-                {
-                    bytes = this.ipstreamS.Read(data, 0, data.Length);
-                }
-                else
-                {
-                    bytes = this.ipstream.Read(data, 0, data.Length);
-                }
-                // The ASCII text is used only for the debug log; validation below looks at the raw
-                // buffer.
-                responseData = Encoding.ASCII.GetString(data, 0, bytes);
-                DebugWriteLine("Received: " + responseData, 0);
-                // Acceptance rests on the first two buffer bytes only. If Read returned zero
-                // bytes, the new buffer is still all zeros and the check fails.
-                bool isvalid = data[0] == 0x56 && data[1] == 0x69;// RalreRio2\0
+                }
+                // The cached-client retry below uses the same exchange, so both attempts send and
+                // accept the same bytes.
+                bool isvalid = exchangeHandshake();
                 // With reporting off, nothing is sent either way, but an invalid reply is still
                 // closed below.
                 if (isvalid && reporting)
@@ -144,27 +123,11 @@
             {
                 // ArgumentNullException and SocketException raised while connecting, writing or
                 // reading end the attempt the same way: report, log, closeIP and return false.
-                string msg = "ArgumentNullException: " + e.Message;
-                byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                if (reporting)
-                {
-                    IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                }
-                DebugWriteLine("ArgumentNullException: " + e, 0);
-                closeIP();
-                return false;
+                return failOpen("ArgumentNullException", e, ipaddress, reporting);
             }
             catch (SocketException e)
             {
-                string msg = "SocketException: " + e.Message;
-                byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                if (reporting)
-                {
-                    IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                }
-                DebugWriteLine("SocketException: " + e, 0);
-                closeIP();
-                return false;
+                return failOpen("SocketException", e, ipaddress, reporting);
             }
             catch (Exception e) //Close and reopen
             {
@@ -179,41 +142,18 @@
                         // close and return false.
                         if (isSecure)
                         {
-                            string msg = "Exception: " + e.Message;
-                            byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                            if (reporting)
-                            {
-                                IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                            }
-                            DebugWriteLine("SocketException: " + e, 0);
-                            closeIP();
-                            return false;
+                            return failOpen("Exception", e, ipaddress, reporting);
                         }
                         try
                         {
-                            byte[] data = Common.getByteArray("5669564f74656368320029000000dea0");
                             // The cached TcpClient replaces ipclient without a new Connect, and
                             // the handshake is repeated on its stream with the current timeouts.
                             this.ipclient = IDT_Device.lastIP[ipaddr];
                             this.ipclient.SendTimeout = this.sendTimeout;
                             this.ipclient.ReceiveTimeout = this.receiveTimeout;
                             this.ipstream = ipclient.GetStream();
-                            this.ipstream.Write(data, 0, data.Length);
-                            data = new byte[256];
-                            String responseData = String.Empty;
-                            int bytes = 0;
-                            if (isSecure)
-                            {
-                                bytes = this.ipstreamS.Read(data, 0, data.Length);
-                            }
-                            else
-                            {
-                                DebugWriteLine("OpenIP, Before Data:  ", 0);
-                                bytes = this.ipstream.Read(data, 0, data.Length);
-                            }
-                            responseData = Encoding.ASCII.GetString(data, 0, bytes);
-                            DebugWriteLine("Received: " + responseData, 0);
-                            bool isvalid = data[0] == 0x56 && data[1] == 0x69;// RalreRio2\0
+                            DebugWriteLine("OpenIP, Before Data:  ", 0);
+                            bool isvalid = exchangeHandshake();
                             if (isvalid && reporting)
                             {
                                 IDT_Device.sendCallback(DeviceState.SocketEstablished, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
@@ -238,14 +178,7 @@
                         }
                         catch (ArgumentNullException e1)
                         {
-                            string msg = "ArgumentNullException: " + e1.Message;
-                            byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                            if (reporting)
-                            {
-                                IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                            }
-                            DebugWriteLine("ArgumentNullException: " + e, 0);
-                            closeIP();
+                            failOpen("ArgumentNullException", e1, ipaddress, reporting);
                             // When the retry fails, the cached entry is removed from lastIP, so a
                             // later fallback for this address finds no entry unless one is added
                             // again.
@@ -254,27 +187,13 @@
                         }
                         catch (SocketException se)
                         {
-                            string msg = "SocketException: " + se.Message;
-                            byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                            if (reporting)
-                            {
-                                IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                            }
-                            DebugWriteLine("SocketException: " + e, 0);
-                            closeIP();
+                            failOpen("SocketException", se, ipaddress, reporting);
                             IDT_Device.lastIP.Remove(ipaddr);
                             return false;
                         }
                         catch (Exception e2)
                         {
-                            string msg = "Other Exception: " + e2.Message;
-                            byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                            if (reporting)
-                            {
-                                IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
-                            }
-                            DebugWriteLine("Other Exception: " + e, 0);
-                            closeIP();
+                            failOpen("Other Exception", e2, ipaddress, reporting);
                             IDT_Device.lastIP.Remove(ipaddr);
                             return false;
                         }
@@ -284,18 +203,76 @@
                     // Reached only when lastIP holds no client for ipaddr, because every path
                     // inside the lock returns. The exception is reported as generic, the stream is
                     // closed and the method returns false.
-                    string msg = "Other Exception: " + e.Message;
-                    byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                    if (reporting)
+                    return failOpen("Other Exception", e, ipaddress, reporting);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Sends the fixed handshake on a plain link, then reads until the first two reply bytes
+        /// are in, and returns true when they match. A secure link only reads, from ipstreamS. An
+        /// exception reaches the caller unless part of a reply has already arrived.
+        /// </summary>
+        private bool exchangeHandshake()
+        {
+            if (!isSecure)
+            {
+                byte[] request = Common.getByteArray("5669564f74656368320029000000dea0");
+                this.ipstream.Write(request, 0, request.Length);
+            }
+            byte[] data = new byte[256];
+            int bytes = 0;
+            // One Read may return a single byte, so reading goes on until two bytes can be
+            // compared. Each Read appends after the bytes already received.
+            while (bytes < 2)
+            {
+                int count;
+                try
+                {
+                    count = isSecure
+                        ? this.ipstreamS.Read(data, bytes, data.Length - bytes)
+                        : this.ipstream.Read(data, bytes, data.Length - bytes);
+                }
+                catch (IOException)
+                {
+                    // A timeout with no reply at all is the caller's to handle. After a first
+                    // byte it only means that the reply is incomplete and therefore invalid.
+                    if (bytes == 0)
                     {
-                        IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
+                        throw;
                     }
-                    DebugWriteLine("Other Exception: " + e, 0);
-                    closeIP();
-                    return false;
-                }
-            }
-
+                    break;
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                bytes += count;
+                // A wrong first byte settles the result, so there is no wait for a second one.
+                if (data[0] != 0x56)
+                {
+                    break;
+                }
+            }
+            // The ASCII text is used only for the debug log; the check looks at the raw buffer,
+            // where bytes that never arrived are still zero and fail it.
+            DebugWriteLine("Received: " + Encoding.ASCII.GetString(data, 0, bytes), 0);
+            return data[0] == 0x56 && data[1] == 0x69;
+        }
+        /// <summary>
+        /// Ends an openIP attempt that threw: reports kind and the exception message when reporting
+        /// is set, logs the same exception, closes the stream and always returns false.
+        /// </summary>
+        private bool failOpen(string kind, Exception e, string ipaddress, bool reporting)
+        {
+            byte[] msgBytes = Encoding.ASCII.GetBytes(kind + ": " + e.Message);
+            if (reporting)
+            {
+                IDT_Device.sendCallback(DeviceState.SocketFailed, msgBytes, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ipaddress);
+            }
+            DebugWriteLine(kind + ": " + e, 0);
+            closeIP();
+            return false;
         }
         /// <summary>
         /// Releases the current stream. For a secure link it flushes and disposes ipstreamS and
